The layout setup for the ten-seat table gives each numbered control its proportional layout flags one call at a time. That is about ninety near-identical lines: ten player blocks, fifty seat cards, five board cards, ten button-and-bet blocks and ten side-pot controls. The seat blocks are even listed out of order, so checking that nothing is missing means counting by hand. A control added later in the same numbered pattern is easy to miss, and it would then lay out in units instead of fractions without any warning. The numbered controls should be covered by seat and card numbering. A missing control should fail loudly at setup.

Today format_And_Positioning_controls starts with a long run of AbsoluteLayout.SetLayoutFlags calls, each naming one field the XAML generates. Every one of them passes Xamarin.Forms.AbsoluteLayoutFlags.All, apart from PokerTableImg, which only gets PositionProportional. The controls all follow a few numbering patterns: PlayerBlock01 to PlayerBlock10, Player01Card01 to Player10Card05, Boardcard01 to Boardcard05, PlayerBtnAndBetBlock01 to PlayerBtnAndBetBlock10, and then Poticon0 to Poticon4 and SidePot0Txt to SidePot4Txt, which count from zero. The method does not care about the order. The seat blocks even come as 01, 02, 03, 09, 10, then 04, 05, 07, 08, 06. A comment has to reassure the reader that all ten are there.

The weakness is not correctness today. As far as I can count, every control of those groups is flagged. The weakness is that the list is the only record of which controls need the flag, and it gets no help from the numbering. Suppose a sixth seat card or another side pot is added to the XAML later and the maintainer forgets the matching call. Nothing fails. That control keeps the default flags, and its fractional bounds from XAML are read as units, so it shrinks to a speck at the top left. That kind of fault only shows on screen.

I want the numbering itself to drive the calls. Given a name pattern, a first number and a count, the method should look each control up by name and set the flags. If a name does not resolve to a bindable object, it should throw. Then a group is one line, the seat cards are one short loop over seats, and "which controls are covered" can be read straight from the counts.

The lookup is Element.FindByName, which every page has because it is an Element. The names in the XAML are registered in the page's name scope during InitializeComponent. The constructor calls format_And_Positioning_controls after InitializeComponent, like create_Control_Array, which already depends on the named fields being set. I expect lookup by name to behave the same under compiled XAML. It probably also works under whatever Forms setup the tests use, since they build the page through its normal constructor and then reach into its fields. That still has to be checked when the tests run.

The helper takes a composite format string, a first number and a count, and loops n from first to first + count - 1. For each n it formats the name, casts the found object with as BindableObject, and calls AbsoluteLayout.SetLayoutFlags with the flags it was given. If the cast gives null, because the name is unknown or the object is not bindable, it throws InvalidOperationException with the name in the message. That needs System, so the file gains using System. Passing null on to SetLayoutFlags would also throw, but with a message that does not say which name was missing, and the name is the whole point.

Here are a few names the new calls build. With "PlayerBlock{0:00}", first 1 and count 10, n = 6 gives "PlayerBlock06" and n = 10 gives "PlayerBlock10". The two-digit format pads 6 but leaves 10 alone, which matches the XAML names. For the cards I build the format per seat as "Player" + seat.ToString("00") + "Card{0:00}". For seat 10 that is "Player10Card{0:00}", and card 5 then gives "Player10Card05", the same field the old last line names. The side pots use "Poticon{0}" and "SidePot{0}Txt" with first 0 and count 5, giving Poticon0 to Poticon4 and SidePot0Txt to SidePot4Txt. The zero-based naming those controls already have is kept.

The counts become local constants in the method: Seats = 10 and CardsPerSeat = 5. The board and side-pot counts are 5, written where they are used, because nothing else in this method shares them. Local constants rather than class fields are deliberate. This is a partial class, and another part may well define a similarly named member. Locals cannot clash with anything.

I considered doing the same to create_Control_Array, which has the same shape. I leave it alone here. Those assignments store the controls into arrays, and the element types of the arrays are declared elsewhere in the class. Card01 to Card05 on Playercards_cls are probably properties, so I cannot pass them as out arguments, and a generic lookup cannot infer the target type from an assignment. SetLayoutFlags only needs a BindableObject, so the layout flags are where lookup by name fits without guessing any types.

The order of the calls changes. The seat blocks are now flagged 01 to 10 in sequence rather than in the old shuffled order. SetLayoutFlags only sets an attached property, and nothing is laid out until the method returns. The final state of every control is the same, so the order makes no difference. PokerTableImg still gets PositionProportional in the same spot between the cards and the board cards. The single controls after the side pots (PotLbl, TotalPotLbl, TotalPotTxt, ImBackBtn and the frames) are not numbered, so they keep their own explicit calls. The grid row and column sizing and the table image bounds at the end of the method are untouched.

The one visible difference concerns failures. Before, a renamed or deleted control broke the build, because the field disappeared. Now the player blocks and button-and-bet blocks are reached only through names, so a renamed one surfaces when the page is constructed, as an InvalidOperationException that names the missing control. A new control that fits a pattern but lies outside its count is still skipped, just as it is today. Raising the count is now a one-character change next to the loop rather than a set of new lines.

The old comment says the seats are listed out of order but all ten are covered. That is no longer true and has to go. The comment becomes one saying the numbered controls are found by name. The method summary also gains a sentence saying that a numbered control missing from the XAML throws InvalidOperationException, because a caller constructing the page can now see that exception. A side-pot note is added next to the two side-pot calls, since that is where the zero-based start matters.

On size, the long lists shrink to a handful of lines. About eighty calls and their blank lines go, and a helper of around twenty lines with its summary comes in. The net effect is a much shorter method whose coverage can be read from a few numbers.

A test should construct the table the usual way and then read the attached flags back. AbsoluteLayout.GetLayoutFlags on a sample of the fields should give All for all of them: PlayerBlock06, Player10Card05, Boardcard03, PlayerBtnAndBetBlock01, Poticon0 and SidePot4Txt. It should give PositionProportional for PokerTableImg. Those fields can be reached by reflection the same way the existing tests reach Gsvm and Flag_Userbalance. A second check could call the helper through reflection with a pattern that matches nothing, such as a count one past the seats, and expect InvalidOperationException whose message contains "PlayerBlock11". That pins down both the happy path and the loud failure, which is the whole purpose of the change.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading;
@@ -211,7 +212,30 @@
         }
 
         /// <summary>
-        /// Sets layout flags so the bounds given in XAML scale with the parent. It then sizes the
+        /// Sets the given layout flags on every control whose name is format with a number from
+        /// first to first + count - 1 put in, so "PlayerBlock{0:00}" with first 1 and count 10
+        /// covers PlayerBlock01 to PlayerBlock10. Throws InvalidOperationException naming the
+        /// control if a name is not found, so a control missing from the XAML fails at setup.
+        /// </summary>
+        private void set_Numbered_Layout_Flags(string format, int first, int count, Xamarin.Forms.AbsoluteLayoutFlags flags)
+        {
+            for (int n = first; n < first + count; n++)
+            {
+                string name = string.Format(format, n);
+                BindableObject control = FindByName(name) as BindableObject;
+
+                if (control == null)
+                {
+                    throw new InvalidOperationException("No control named " + name + " to set layout flags on.");
+                }
+
+                AbsoluteLayout.SetLayoutFlags(control, flags);
+            }
+        }
+
+        /// <summary>
+        /// Sets layout flags so the bounds given in XAML scale with the parent. Numbered controls
+        /// are found by name, so one missing from the XAML throws InvalidOperationException. It then sizes the
         /// table grid and the table image from the screen size in device-independent units.
         /// Global_Variables.ScreenHeight, ScreenWidth and density must be set before this runs.
         /// </summary>
@@ -219,79 +243,18 @@
 
             // AbsoluteLayoutFlags.All makes both the position and the size of each element
             // proportional. Their layout bounds are therefore fractions of the parent between 0
-            // and 1, not units. The seats are listed out of order, but all ten are covered.
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock09, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock10, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock07, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock08, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBlock06, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-
-            AbsoluteLayout.SetLayoutFlags(Player01Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player01Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player01Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player01Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player01Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(Player02Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player02Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player02Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player02Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player02Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(Player03Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player03Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player03Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player03Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player03Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(Player04Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player04Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player04Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player04Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player04Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(Player05Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player05Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player05Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player05Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player05Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(Player06Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player06Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player06Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player06Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player06Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(Player07Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player07Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player07Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player07Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player07Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(Player08Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player08Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player08Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player08Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player08Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(Player09Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player09Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player09Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player09Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player09Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(Player10Card01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player10Card02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player10Card03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player10Card04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Player10Card05, Xamarin.Forms.AbsoluteLayoutFlags.All);
+            // and 1, not units. Numbered controls are found by name, so every seat from 1 to
+            // Seats and every card on it is covered without listing them one by one.
+            const int Seats = 10;
+            const int CardsPerSeat = 5;
+
+            set_Numbered_Layout_Flags("PlayerBlock{0:00}", 1, Seats, Xamarin.Forms.AbsoluteLayoutFlags.All);
+
+            for (int seat = 1; seat <= Seats; seat++)
+            {
+                // Player01Card01 to Player10Card05: seat and card number both have two digits.
+                set_Numbered_Layout_Flags("Player" + seat.ToString("00") + "Card{0:00}", 1, CardsPerSeat, Xamarin.Forms.AbsoluteLayoutFlags.All);
+            }
 
             // Only the position is proportional here. The size stays in units and is set at the
             // end of this method from the computed table width and height.
@@ -299,36 +262,16 @@
 
             //board card
 
-            AbsoluteLayout.SetLayoutFlags(Boardcard01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Boardcard02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Boardcard03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Boardcard04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Boardcard05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock01, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock02, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock03, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock04, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock05, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock06, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock07, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock08, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock09, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(PlayerBtnAndBetBlock10, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-
-            AbsoluteLayout.SetLayoutFlags(Poticon0, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Poticon1, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Poticon2, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Poticon3, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(Poticon4, Xamarin.Forms.AbsoluteLayoutFlags.All);
-
-            AbsoluteLayout.SetLayoutFlags(SidePot0Txt, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(SidePot1Txt, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(SidePot2Txt, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(SidePot3Txt, Xamarin.Forms.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(SidePot4Txt, Xamarin.Forms.AbsoluteLayoutFlags.All);
+            set_Numbered_Layout_Flags("Boardcard{0:00}", 1, 5, Xamarin.Forms.AbsoluteLayoutFlags.All);
+
+
+            set_Numbered_Layout_Flags("PlayerBtnAndBetBlock{0:00}", 1, Seats, Xamarin.Forms.AbsoluteLayoutFlags.All);
+
+
+            // Side pot controls are numbered from 0 in their names, unlike seats: Poticon0 to
+            // Poticon4 and SidePot0Txt to SidePot4Txt.
+            set_Numbered_Layout_Flags("Poticon{0}", 0, 5, Xamarin.Forms.AbsoluteLayoutFlags.All);
+            set_Numbered_Layout_Flags("SidePot{0}Txt", 0, 5, Xamarin.Forms.AbsoluteLayoutFlags.All);
 
 
             AbsoluteLayout.SetLayoutFlags(PotLbl, Xamarin.Forms.AbsoluteLayoutFlags.All);
